Publishing staged changes in ProjectScopeDirectoryManager is all or nothing. QuoteProject applies every pending add and remove request and then empties the pending list, so someone who has staged several child items cannot publish one finished item while the others wait.

Let callers pass QuoteProject a collection of item names, so that only the requests for those items are published. All other requests must stay pending, in their present order, for a later publish. A name with nothing pending should be traced as an error and skipped. Calling QuoteProject without arguments must behave exactly as it does today.

QuoteProject walks the whole of rootLog, applies each request to firstAddress, clears rootLog and re-sorts the tracked list by name. It takes no arguments, so the only decision a caller has is when to publish, never what to publish. Once two unrelated child items are staged, their fates are tied together.

That is awkward because staging exists to let changes sit for a while before they take effect. A user who has finished one item and is still unsure about removing another must either publish both or hold back the finished one. The class has everything needed to separate them, because each request carries its own RequestedItem and its own ItemRequestType.

Selecting by item name is the natural choice. The comment on rootLog says that UncheckQueue keeps at most one request per item name, so a name identifies a request without ambiguity. It also means that requests for different names do not depend on each other: applying the one for "A" neither validates nor invalidates the one for "B". A selection by request type or by position in the list would not give callers a handle they already use.

A concrete case shows the gap. Suppose "Item1" is tracked, and the pending requests are an add for "Item10", an add for "Item2" and a remove for "Item1", in that order. Today QuoteProject can only produce the tracked list "Item2", "Item10" with nothing left pending. There is no call that brings in "Item2" and leaves the other two requests alone.

With an overload that takes names, passing only "Item2" gives the tracked list "Item1", "Item2". The add for "Item10" and the remove for "Item1" stay in rootLog in the same relative order. A later call without arguments then applies those two and arrives at "Item2", "Item10", which is the same final state as publishing everything at once.

I prefer an overload of QuoteProject to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would need null to mean "everything", which is a risky meaning for a missing selection. With a separate overload, a null collection fails in the HashSet constructor before any request is applied, and the method without arguments keeps its exact signature.

The rules for applying one request should exist only once. A remove clears the item's unsaved flag and then removes that item by reference. An add first removes every tracked item with the same name and then adds the requested one. If the second overload carried its own copy of these rules, the two could drift apart, so I move them unchanged into a private ApplyRequest, and the sort into a private SortTrackedItems.

The existing method then still iterates rootLog directly, calls ApplyRequest for each request, clears the list after the loop and sorts. The order of those steps does not move. Its results are therefore the same as now, including the case where an add replaces a tracked item of the same name.

For the selective version I iterate over the requests and not over the names the caller passes. That keeps application in arrival order whatever order the caller happens to use, which matches the full publish. Each applied request has to leave rootLog individually, because Clear would discard the ones that were not selected. Since that happens inside the loop, the loop must run over a copy; removing from a List during its own foreach would throw on the next step.

The names go into a HashSet, and each match takes its name out of the set. This covers two edge cases together. A name passed twice counts once and does not produce a false complaint the second time, and whatever remains in the set after the loop is exactly the set of names that had nothing pending. The default string comparison of the set is ordinal, like the == used on Name() when an add replaces an item, so "item2" does not select "Item2".

For those leftover names I write an error to the class's trace source and carry on. Throwing would be harsher, and since the check comes after the loop, it would also leave the valid names applied but the tracked list unsorted. Tracing is probably also closest to how invalid requests are treated when they are staged. For example, if an add for "A" is pending and the caller passes "A", "A" and "B", then "A" is published once and there is one error: "Cannot publish item B that has no pending request."

The unsaved flag deserves attention. ClearUnsavedDataFlag runs only when a remove is actually applied, so an item whose remove was not selected keeps its flag. That is the right outcome, because the item is still tracked and its removal may yet be replaced by an opposite request. An empty collection applies nothing, traces nothing and only sorts a list that is normally sorted already.

Several comments need to follow the behaviour. The comment in PublishPartition says a name with a pending remove resolves to its item until QuoteProject runs, which stops being true once QuoteProject can run and leave that remove pending. It has to say that the name resolves until that request is applied. The file header, the numbered remarks and the description of rootLog should also mention that requests can outlive a publish. Elsewhere the program constructs this manager from an item and finds it again by casting to ProjectScopeDirectoryManager, and nothing here affects either use.

A test should stage the three requests from the first example, publish only "Item2", and check the tracked names, the two requests still pending and their order. It should then publish without arguments and check the final list. Further cases worth pinning down are a repeated name, an unknown name next to a valid one, a selected add that replaces a tracked item, and an unselected remove whose item keeps its unsaved flag. A null collection should throw and leave both lists as they were.

@@ -2,7 +2,8 @@
  * Tracks the child items of a project item and stages add and remove requests for them before
  * applying them. UncheckQueue checks each request against the tracked list and the pending list
  * and stages it. QuoteProject applies the staged requests to the tracked list, clears them and
- * re-sorts by name. PublishPartition and RemoveTeltanex read both lists, so staged changes are
+ * re-sorts by name. Given item names, it does this only for the requests with those names and
+ * leaves the rest staged. PublishPartition and RemoveTeltanex read both lists, so staged changes are
  * visible before they are applied. The nested classes hold the name or request that the lookup
  * predicates compare against, and lookups match by Name().
  */
@@ -40,6 +41,10 @@
     /// 4. When a scope publishes project items, loop <see cref="rootLog"/> 
     /// and add and remove the project items in <see cref="firstAddress"/>.
     /// </para>
+    /// <para>
+    /// 5. When a scope publishes only some project items by name, apply the requests in 
+    /// <see cref="rootLog"/> for those names and keep the others for a later publish.
+    /// </para>
     /// </remarks>
     internal class ProjectScopeDirectoryManager : ControlLayoutDirectoryManager
     {
@@ -61,7 +66,8 @@
         /// <summary>
         /// Pending add and remove requests in arrival order. UncheckQueue keeps at most one request
         /// per item name here: it adds only when none exists for that name, or swaps the existing
-        /// one out.
+        /// one out. A request that a selective publish does not name stays here, in its order,
+        /// until a later publish applies it.
         /// </summary>
         private readonly List<LineLoaderDirectoryManager> rootLog;
 
@@ -117,7 +123,7 @@
             }
 
             // A pending request of either type matches, so a name with a pending remove still
-            // resolves to its item until QuoteProject runs.
+            // resolves to its item until QuoteProject applies that request.
             LineLoaderDirectoryManager check656 = rootLog.FirstOrDefault(row94DIID00001001FieldName.ConnectToolbox);
             // Null when neither the tracked children nor any pending request has this name.
             return check656?.RequestedItem;
@@ -222,31 +228,51 @@
             // replacements.
             foreach (LineLoaderDirectoryManager lineLoaderDirectoryManager in rootLog)
             {
-                if (lineLoaderDirectoryManager.ItemRequestType == RequestType.Remove)
-                {
-                    // The removed item's unsaved flag is cleared before it leaves the list.
-                    // Removal is by reference, not by name.
-                    lineLoaderDirectoryManager.RequestedItem.ClearUnsavedDataFlag();
-                    firstAddress.Remove(lineLoaderDirectoryManager.RequestedItem);
-                }
-
-                else
-                {
-                    // An add that replaced a pending remove of a tracked item replaces that item.
-                    firstAddress.RemoveAll(inlya => inlya.Name() == lineLoaderDirectoryManager.RequestedItem.Name());
-                    firstAddress.Add(lineLoaderDirectoryManager.RequestedItem);
-                }
+                ApplyRequest(lineLoaderDirectoryManager);
             }
 
             // Clearing after the loop means the next round of UncheckQueue starts from the updated
             // tracked list.
             rootLog.Clear();
 
-            // Re-sorting after every publish keeps children in natural, case-sensitive name order,
-            // so "Item2" comes before "Item10".
-            firstAddress = firstAddress
-                .OrderBy(inlya => inlya.Name(), NaturalSortComparer.AscendingCaseSensitive)
-                .ToList();
+            SortTrackedItems();
+        }
+
+        /// <summary>
+        /// Push only the <see cref="rootLog"/> changes for the given item names to 
+        /// <see cref="firstAddress"/>.
+        /// </summary>
+        /// <remarks>
+        /// Requests for other names stay in <see cref="rootLog"/> in their present order. A name
+        /// without a pending request is traced as an error and skipped.
+        /// </remarks>
+        /// <param name="itemNames">Names of the project items to publish.</param>
+        public void QuoteProject(IEnumerable<string> itemNames)
+        {
+            // Each applied request takes its name out of the set, so a name given twice counts
+            // once and the names left at the end had nothing pending.
+            var remainingNames = new HashSet<string>(itemNames);
+
+            // The ToList copy is iterated because applied requests leave rootLog inside the loop.
+            foreach (LineLoaderDirectoryManager lineLoaderDirectoryManager in rootLog.ToList())
+            {
+                if (remainingNames.Remove(lineLoaderDirectoryManager.RequestedItem.Name()))
+                {
+                    ApplyRequest(lineLoaderDirectoryManager);
+                    rootLog.Remove(lineLoaderDirectoryManager);
+                }
+            }
+
+            foreach (string itemName in remainingNames)
+            {
+                ProjectScopeDirectoryManager.captionID.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot publish item {0} that has no pending request.",
+                    itemName);
+            }
+
+            SortTrackedItems();
         }
 
         /// <summary>
@@ -291,6 +317,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Applies one request to <see cref="firstAddress"/>. The caller takes it out of
+        /// <see cref="rootLog"/> and re-sorts afterwards.
+        /// </summary>
+        private void ApplyRequest(LineLoaderDirectoryManager request)
+        {
+            if (request.ItemRequestType == RequestType.Remove)
+            {
+                // The removed item's unsaved flag is cleared before it leaves the list.
+                // Removal is by reference, not by name.
+                request.RequestedItem.ClearUnsavedDataFlag();
+                firstAddress.Remove(request.RequestedItem);
+            }
+            else
+            {
+                // An add that replaced a pending remove of a tracked item replaces that item.
+                firstAddress.RemoveAll(inlya => inlya.Name() == request.RequestedItem.Name());
+                firstAddress.Add(request.RequestedItem);
+            }
+        }
+
+        /// <summary>
+        /// Re-sorting after every publish keeps children in natural, case-sensitive name order,
+        /// so "Item2" comes before "Item10".
+        /// </summary>
+        private void SortTrackedItems()
+        {
+            firstAddress = firstAddress
+                .OrderBy(inlya => inlya.Name(), NaturalSortComparer.AscendingCaseSensitive)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps Add to Add and every other request type to Delete.
         /// </summary>
         private ModificationStatus SearchProject(RequestType captionID)
